While a commercial break is on air, the panel's on-air bar shows only the break name, the spot number and the current file. It gives no sense of how long the break has been running. An operator who needs to return to programming on time has to watch an external clock.

The bar should also show the time on air since the break started, as minutes and seconds, updating every second while the break plays. If the panel does not know when the break started, no time should be shown rather than a wrong one.

Right now `ShowBreakState` runs only at the end of `Listen`, whether it attaches to a service or detaches, or when one of the three service events (`BreakStarting`, `SpotStarting`, `BreakFinished`) queues it through the Dispatcher. It builds `SpotInfo.Text` from the current break's name, a clamped spot number and the current file name. Nothing in it deals with time. Even if elapsed time were added to the text, it would only be correct at the instant a spot changes, because nothing redraws the bar between events. A spot can easily run thirty seconds or more with the bar frozen.

Two things are needed. First, a record of when the break started. Second, a periodic redraw while the break is on air. The service's `BreakStarting` event is the natural source for the first. The handler already receives the `CommercialBreak` and today just queues `ShowBreakState`. I take `DateTime.Now` inside the handler, on whatever thread raises it, so the dispatch delay doesn't shift the start. The queued work stores the value in a new nullable `_breakStartedAt` field and then redraws. Writing the field only inside the dispatched lambda keeps every read and write on the UI thread, the same discipline the existing comment about events off the UI thread asks for. `BreakFinished` likewise clears the field on the UI thread before redrawing.

For the redraw I use a `DispatcherTimer` with a one-second interval whose `Tick` calls `ShowBreakState`. A `DispatcherTimer` ticks on the dispatcher that created it. It is created in a field initializer while the panel is being constructed, so that is the UI thread and no further marshalling is needed. This needs `using System.Windows.Threading;`. The alternative the code hints at, pushing updates from the service side, would mean the service raising a per-second event for a purely visual concern. It would also touch a type other parts of the program rely on, so the panel keeps its own clock.

The timer runs only when it has something to show. `ShowBreakState` already decides whether the bar is visible. When the break is not active, the early return now stops the clock first. When it is active, the clock starts if a start time is known and stops otherwise. Because `Listen(null)` from `Unloaded` ends in `ShowBreakState`, and `_service` is then null, unloading the panel stops the timer too. A panel that has left the visual tree does not keep ticking. `DispatcherTimer.Start` on a running timer is harmless, so calling it on every redraw is fine.

The main edge case is a panel that attaches while a break is already playing. MainWindow builds a fresh `CommercialsPanel` when switching to the "commercials" view, so it is probably common to open the panel mid-break. That panel never saw `BreakStarting` and has no honest start time. I considered using the moment of first observation, but that would display a time that is too short with nothing marking it as such. I leave `_breakStartedAt` null instead, and the elapsed part of the text is simply omitted. The spot name and number still show exactly as today. For the same reason `Listen` clears `_breakStartedAt` whenever it switches to a different service object, because a start time belongs to the service that reported it. If `Listen` is called again with the same service, the known start is kept.

The elapsed time is wall-clock time since `BreakStarting`, so it keeps counting while the break is paused through `Pause_Click`. I think that is the right meaning for an operator watching the schedule. It is time away from programming, not time of audio played. The panel also has no pause state it could read without reaching for members it doesn't use today. The format is minutes and seconds, using `(int)el.TotalMinutes` for the minutes so a very long break reads "65:00" rather than wrapping at the hour. It is appended after the existing text with the same " — " separator the line already uses, followed by "no ar" to match the Portuguese wording of the bar.

Take a break named "Intervalo 1" with three spots, `CurrentSpotIndex` 1, the second spot's file "a.mp3", and `BreakStarting` seen 83 seconds ago. Today the bar reads "Intervalo 1 — spot 2 de 3: a.mp3" and stays that way until the next event. With the new lines it reads "Intervalo 1 — spot 2 de 3: a.mp3 — 01:23 no ar", and a second later "01:24". After the last spot, with index 3, the clamping is unchanged: it reads "Intervalo 1 — spot 3 de 3 — 01:23 no ar" with no file name. If the panel was opened mid-break, the same state gives exactly today's text, "Intervalo 1 — spot 2 de 3: a.mp3", and the timer stays stopped.

No existing text changes when the start is unknown, and the visibility rule for `OnAirBar` is untouched. The controller calls and button handlers are untouched as well. The header comment at the top of the file describes what each event does, so it needs a sentence about the start time and the one-second clock to stay accurate.

A test for this should drive a fake service through `BreakStarting`, `SpotStarting` and `BreakFinished` on a dispatcher. It should check three things. After the start the text ends with a "mm:ss no ar" suffix. A panel attached after the start shows no suffix and has its timer stopped. After `BreakFinished` or an `Unloaded` the bar is collapsed and the timer is stopped. A case with a start more than an hour back should pin the minutes formatting to "65:00" rather than "05:00".

@@ -2,10 +2,13 @@
  * Shows the scheduled commercial breaks, passes each button action to a CommercialsController, and
  * shows an on-air bar for the break that is playing. On load it subscribes to the view model's
  * CommercialService, and on unload it unsubscribes. Each service event queues ShowBreakState on
- * the UI thread, which reads the service's current break and spot index.
+ * the UI thread, which reads the service's current break and spot index. The panel also notes when
+ * a break starts and, while that break is on air, redraws the bar once a second to show the time
+ * on air; a break already running when the panel attaches shows no time.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ZenvaTec.Controllers;
 using ZenvaTec.Models;
 using ZenvaTec.Services;
@@ -18,9 +21,16 @@
     /// <summary>The running service (null until something has played).</summary>
     private CommercialService? _service;
 
+    /// <summary>When the running break started, as seen by this panel (null if unknown).</summary>
+    private DateTime? _breakStartedAt;
+
+    /// <summary>Redraws the on-air bar once a second while a break with a known start is playing.</summary>
+    private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(1) };
+
     public CommercialsPanel()
     {
         InitializeComponent();
+        _clock.Tick += (_, _) => ShowBreakState();
         // If the DataContext is not a MainViewModel, null is passed and no service is watched.
         Loaded += (_, _) => Listen((DataContext as MainViewModel)?.Commercial);
         Unloaded += (_, _) => Listen(null);
@@ -56,6 +66,8 @@
             _service.SpotStarting -= OnSpotStarting;
             _service.BreakFinished -= OnBreakFinished;
         }
+        // A start time belongs to the service that reported it.
+        if (!ReferenceEquals(_service, service)) _breakStartedAt = null;
         _service = service;
         if (_service != null)
         {
@@ -69,22 +81,37 @@
     /// <summary>
     /// The events may be raised off the UI thread, so the update is queued through the Dispatcher.
     /// </summary>
-    private void OnBreakStarting(object? sender, CommercialBreak b) => Dispatcher.BeginInvoke(ShowBreakState);
+    /// The start time is taken when the event is raised and stored on the UI thread.
+    private void OnBreakStarting(object? sender, CommercialBreak b)
+    {
+        var at = DateTime.Now;
+        Dispatcher.BeginInvoke(() => { _breakStartedAt = at; ShowBreakState(); });
+    }
     private void OnSpotStarting(object? sender, CommercialSpot spot) => Dispatcher.BeginInvoke(ShowBreakState);
-    private void OnBreakFinished(object? sender, EventArgs e) => Dispatcher.BeginInvoke(ShowBreakState);
+    private void OnBreakFinished(object? sender, EventArgs e)
+        => Dispatcher.BeginInvoke(() => { _breakStartedAt = null; ShowBreakState(); });
 
     private void ShowBreakState()
     {
         var s = _service;
         var active = s is { IsInCommercialBreak: true, CurrentBreak: not null };
         OnAirBar.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
-        if (!active) return;
+        if (!active)
+        {
+            _clock.Stop();
+            return;
+        }
 
         var n = s!.CurrentBreak!.Spots.Count;
         // After the last spot the index can equal the count; then no file name is shown and the
         // number is clamped, so with 3 spots and index 3 the text reads "spot 3 de 3".
         var spot = s.CurrentSpotIndex < n ? s.CurrentBreak.Spots[s.CurrentSpotIndex] : null;
+        // The time on air is wall-clock time since BreakStarting, pauses included; it is left out
+        // when the start is unknown, and the minutes do not wrap at the hour ("65:00").
+        var elapsed = _breakStartedAt is { } started ? DateTime.Now - started : (TimeSpan?)null;
+        if (elapsed != null) _clock.Start(); else _clock.Stop();
         SpotInfo.Text = $"{s.CurrentBreak.Name} — spot {Math.Min(s.CurrentSpotIndex + 1, n)} de {n}"
-                        + (spot != null ? ": " + spot.FileName : "");
+                        + (spot != null ? ": " + spot.FileName : "")
+                        + (elapsed is { } el ? $" — {(int)el.TotalMinutes:00}:{el.Seconds:00} no ar" : "");
     }
 }
